The three input parameters of this query model each repeat the same construction: a null starting value and an input direction. The notes on type inference and on NULL sit on one date field each, although both hold for all three. Have the shared setup and its notes stated once, so the parameters cannot drift apart. The public fields, their parameter names, attributes and starting values must stay as they are; only the per-field documentation goes.

INPUT_IDCALEND_UID, INPUT_DATAINIZIO and INPUT_DATAFINE are each initialised with the same expression: a new SqlParameter with a name, DBNull.Value as its value, and Direction set to ParameterDirection.Input. The only thing that differs between the three is the name string. The rule that an input of this query starts as a null and is input only is therefore written out three times, and nothing ties the copies together.

The comments make this worse. The remark that SqlClient infers the type from the assigned value stands only on the start date, and the remark that an unassigned value goes out as a database NULL stands only on the end date. Both follow from the shared expression, so both hold for all three fields. Someone reading only the calendar id learns neither, and someone comparing the two dates could conclude that they behave differently when they do not.

I move the construction into one private helper, NewInputParameter, which takes the parameter name, and I put both remarks on it. It has to be static, because a C# field initializer cannot call an instance method. Dropping the Direction setting would also shorten the lines, since Input is already the default for SqlParameter, but it would leave DBNull.Value repeated and would make the intent less explicit. A shared static parameter object is not an option: callers set Value on their own instance, and a SqlParameter cannot belong to two parameter collections at once. The helper returns a new object on each call, just as the initializers do now.

Take a caller who creates the model and assigns only a DateTime of 1 March 2024 to INPUT_DATAINIZIO.Value. Today the start parameter is @DATAINIZIO with an inferred type of SqlDbType.DateTime, while @DATAFINE still holds DBNull.Value and is sent as NULL. With the helper, the same assignment gives the same name, the same inferred type and the same NULL for the end date, because the constructor arguments and the direction are identical. Assigning a string instead still leads to NVarChar, as before.

The fields stay public, non-readonly and of type SqlParameter, with their ParameterBinding and PartNumber attributes in place. The base class probably finds the parameters through those attributes by reflection; a private static method that carries neither should not interfere with that, though it is worth a quick check. What does go away is the summary text on the two public date fields, so editor tooltips no longer show it there. I accept that, because the text was never specific to those fields. The description at the top of the file gets a mention of the helper so that it matches the code.

A test should create one instance and check that the three fields carry the names @IDCALEND_UID, @DATAINIZIO and @DATAFINE, that each Value is DBNull.Value and that each Direction is Input. It should also create a second instance, set a value on the first, and confirm that the second still holds DBNull.Value. That last check guards against the helper ever being turned into something that hands out a shared object.

@@ -1,6 +1,7 @@
 /*
  * Declares a query model over one calendar and a date range: three input parameters (a calendar
- * id, a start date and an end date), each starting as DBNull.Value, and a QueryText override that
+ * id, a start date and an end date), each built by the same private helper and starting as
+ * DBNull.Value, and a QueryText override that
  * returns a fixed string constant. Callers set the three parameter values on the instance; the
  * string itself never changes.
  */
@@ -19,20 +20,11 @@
         // *** Parameters ***
         // 
         [ParameterBinding(caption: "Id Calendario"), PartNumber("TN8396ID")]
-        public SqlParameter INPUT_IDCALEND_UID = new SqlParameter("@IDCALEND_UID", DBNull.Value) { Direction = ParameterDirection.Input };
-        /// <summary>
-        /// The start date parameter has no explicit SqlDbType, so SqlClient infers the type from
-        /// whatever is assigned to Value: a DateTime becomes SqlDbType.DateTime, while a string
-        /// would be sent as NVarChar.
-        /// </summary>
+        public SqlParameter INPUT_IDCALEND_UID = NewInputParameter("@IDCALEND_UID");
         [ParameterBinding(caption: "Data inizio Appuntamento"), PartNumber("TN9396ID")]
-        public SqlParameter INPUT_DATAINIZIO = new SqlParameter("@DATAINIZIO", DBNull.Value) { Direction = ParameterDirection.Input };
-        /// <summary>
-        /// If a caller never assigns Value, the end date stays DBNull.Value, which SqlClient sends
-        /// as a database NULL rather than as any default date.
-        /// </summary>
+        public SqlParameter INPUT_DATAINIZIO = NewInputParameter("@DATAINIZIO");
         [ParameterBinding(caption: "Data fine Appuntamento"), PartNumber("UN0396ID")]
-        public SqlParameter INPUT_DATAFINE = new SqlParameter("@DATAFINE", DBNull.Value) { Direction = ParameterDirection.Input };
+        public SqlParameter INPUT_DATAFINE = NewInputParameter("@DATAFINE");
 
 
         //
@@ -47,5 +39,20 @@
                 return "U0VMRUNUICANCiAgTURMX0FHRV9BUFBVLklEX19fX19fX1JHRCwNCiAgTURMX0FHRV9BUFBVLkRBVEFJTklaX0RUQywNCiAgTURMX0FHRV9BUFBVLkRBVEFGSU5FX0RUQywNCiAgTURMX0FHRV9BUFBVLlRJVE9MT19fX1RYRywNCiAgTURMX0FHRV9BUFBVLkNJVFRBX19fX0NJVCwNCiAgTURMX0FHRV9UQUdHLkNMU0ZST1NTX0lORywNCiAgTURMX0FHRV9UQUdHLkNMU0ZWRVJEX0lORywNCiAgTURMX0FHRV9UQUdHLkNMU0ZCTFVFX0lORywNCiAgTURMX0FHRV9UQUdHLkNMQ1JST1NTX0lORywNCiAgTURMX0FHRV9UQUdHLkNMQ1JWRVJEX0lORywNCiAgTURMX0FHRV9UQUdHLkNMQ1JCTFVFX0lORywNCiAgTURMX0FHRV9BUFBVLklEQ0FMRU5EX1VJRCwNCiAgTURMX0FHRV9BUFBVLkNPTkZFUk1BX1NORw0KRlJPTQ0KICBNRExfQUdFX0FQUFUNCkxFRlQgT1VURVIgSk9JTg0KICBNRExfQUdFX1RBR0cgT04gTURMX0FHRV9UQUdHLklEX19fX19fX1JHRCA9IE1ETF9BR0VfQVBQVS5JRFRBR19fX19VSUQNCldIRVJFDQogIERBVEFJTklaX0RUQyBCRVRXRUVOIEBEQVRBSU5JWklPIEFORCBAREFUQUZJTkUNCiAgQU5EDQogIE1ETF9BR0VfQVBQVS5BTk5VTExBVF9TTkcgPSAwDQogIEFORA0KICBNRExfQUdFX0FQUFUuSURDQUxFTkRfVUlEID0gQElEQ0FMRU5EX1VJRA0KT1JERVIgQlkNCiAgREFUQUlOSVpfRFRD";
             }
         } // QueryText
+
+
+        //
+        // *** Helpers ***
+        // 
+        /// <summary>
+        /// Builds an input parameter that starts as DBNull.Value. Until a caller assigns Value,
+        /// SqlClient sends it as a database NULL rather than as any default id or date.
+        /// No SqlDbType is set, so SqlClient infers the type from whatever is assigned to Value:
+        /// a DateTime becomes SqlDbType.DateTime, while a string would be sent as NVarChar.
+        /// </summary>
+        private static SqlParameter NewInputParameter(string parameterName)
+        {
+            return new SqlParameter(parameterName, DBNull.Value) { Direction = ParameterDirection.Input };
+        }
     } // LISTAPPUNTAMENTICALENDARIO
 } // Beltevan.SDK.Core.Modules.AGE.Queries
